On the ACM settings screen, picking a PV also decides which ACM type the channel ends up with, but the screen never says so. The type is worked out only as the form closes, so someone who changes the PV can switch a channel from Current to ECC without knowing it.

Show the resulting type in a row labelled Type, kept up to date as the PV changes. When it differs from the type the channel had on opening, show both, old then new. Leave no gap where the SV row is hidden. The configuration returned on closing must stay as it is today.

The link between the PV setting and the ACM type lives entirely in OnClosed. ACV and DCA give Current, DCV gives ECC, and any other PV setting leaves Config.ACMtype as it is. That rule is sound, but it runs at the last possible moment. While the form is open, the only thing a change of PV does on screen is call RefreshliSV, which deals with the SV row and nothing else.

So the operator makes one visible choice and gets a second one silently. Take a form opened with PVSetting ACV and ACMtype Current. Picking DCV hides the SV row, and that is all the feedback there is. On closing, the switch writes ECC. A vanished SV row does not tell anyone that the type has moved as well.

It can also happen without touching the PV at all. If the form opens with DCV and a type of Current, closing it straight away still writes ECC, because the switch looks only at the final PV setting. I do not want to alter that outcome, since callers build this form from the channel's CurrentConfig and probably hand the resulting Config on to SetConfig. What I can do is make it visible before the operator leaves.

The first design question is whether to write ACMtype into Config as soon as the PV changes. It looks natural, and OnClosed would then have nothing to do. But the switch has a case that relies on ACMtype being untouched: a PV setting outside the three named ones keeps the type already there. If passing through DCV wrote ECC immediately, moving on to such a setting would keep ECC instead of the type the form started with.

I could repair that by restoring a remembered type, but it is simpler not to disturb Config early. I prefer to ask the question without storing the answer: GetClosingType returns the type that closing would set for the current PV setting, and falls back to Config.ACMtype for the rest. The new row reads it, and OnClosed assigns it. One rule serves both, so what is displayed cannot drift from what is returned.

For the unnamed settings OnClosed now assigns Config.ACMtype to itself, where before it made no assignment. The value is the same. The assignment for ACV, DCA and DCV gives the same results as the present switch, and base.OnClosed still runs after it, so anything that reacts to closing sees the type already settled.

Showing only the resulting type would help, but it would leave the operator to remember what the channel had before. I therefore keep openedType, taken from the config passed to the constructor, purely for display. When the two agree the row shows one name; when they differ it shows the old one, an arrow and the new one. It is readonly because it describes the moment of opening and must never follow later choices.

With those lines the first example reads differently. Opening with ACV and Current shows "Current" in the Type row, under an SV row whose unit is "Hz". Picking DCV hides the SV row and turns the text into "Current -> ECC". Going back to ACV returns it to "Current". Closing at DCV yields ECC, exactly as the present code does, but now the screen has said so beforehand.

The reverse direction works the same way. A form opened with DCV and ECC shows "ECC" and no SV row. Picking DCA brings the SV row back with the unit "AC", and the Type row reads "ECC -> Current". The mismatched case, DCV opened with Current, shows "Current -> ECC" from the start, which is precisely the silent rewrite that deserves to be seen.

Layout needs a little care because the SV row comes and goes. A Type row fixed below it would leave an empty band whenever DCV is chosen. I position the row relative to liSV instead: at liSV.Bottom when there is an SV row, and at liSV.Top when there is not. Using the neighbour's own coordinates rather than a pixel constant should also keep the two together if the form is scaled for another DPI.

There is a trap in deciding which of those applies. The obvious test is liSV.Visible, but in Windows Forms that property reports whether the control is effectively visible, parents included. The first refresh happens in the constructor, before the form is shown, so it would read false even for ACV and the Type row would land on top of the SV row. I take the answer from the PV setting through HasSV, and use the same answer to set liSV.Visible.

For the control itself I use another ucListItem, set up like liSV, with HeadText, the TextBox item style and TailAdditionalText for the value. These members are already used for the SV row, so the new row should look at home. A combo row would be wrong, because it would suggest the type can be chosen independently. Nothing reads an entry back from the Type row; whether that style reacts to a tap is still worth checking on the running screen.

The label is the plain literal "Type", in keeping with the literal "SV" set beside it. I do not look it up through a string resource, because I would have to assume a key that may not exist. The type names come from the enum values themselves, so if the config carries some further type that the PV rule does not touch, the row still names it without needing a new case here.

A test should pin the returned type for each starting point: ACV and DCA closing as Current, DCV as ECC, and any other setting keeping the type it came with, even after passing through DCV. For the display, it should check a single name when nothing changes, both names in old-to-new order when something does, and a return to the single name once the PV goes back. A layout check should cover the form before it is shown as well as after a PV change, since that is where the visibility trap would bite.

@@ -20,6 +20,9 @@
         private ucTitleBar ucTitleBar1;
         private ucListComboItem liPVItem;
         private ucListItem liSV;
+        private ucListItem liType;
+        // The ACMtype the form was opened with. Only used to show what closing will change.
+        private readonly Module.ChannelConfigs.ACMType openedType;
         private ACMConfig ii;
 
         protected override void Dispose(bool disposing)
@@ -36,6 +39,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ACMSettingForm));
             this.ucTitleBar1 = new VALBERA.UI.Components.ucTitleBar();
             this.liSV = new VALBERA.Windows.Forms.ucListItem();
+            this.liType = new VALBERA.Windows.Forms.ucListItem();
             this.liPVItem = new VALBERA.Windows.Forms.ucListComboItem();
             this.SuspendLayout();
             // 
@@ -75,11 +79,20 @@
             this.liPVItem.TabIndex = 21;
             this.liPVItem.Text = "ucListComboItem2";
             // 
+            // liType
+            // 
+            this.liType.LocalizableHeadTextKeyword = "";
+            this.liType.Location = new System.Drawing.Point(0, 270);
+            this.liType.Name = "liType";
+            this.liType.Size = new System.Drawing.Size(480, 75);
+            this.liType.TabIndex = 22;
+            // 
             // ACMSettingForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.ClientSize = new System.Drawing.Size(480, 800);
+            this.Controls.Add(this.liType);
             this.Controls.Add(this.liSV);
             this.Controls.Add(this.liPVItem);
             this.Controls.Add(this.ucTitleBar1);
@@ -114,47 +127,89 @@
 
             liSV.HeadText = "SV";
             liSV.ItemStyle = ListItemStyle.TextBox;
+
+            // This row only reports the type that goes with the PV setting. Nothing is read back
+            // from it.
+            openedType = config.ACMtype;
+            liType.HeadText = "Type";
+            liType.ItemStyle = ListItemStyle.TextBox;
+            RefreshPVRows();
+
+            liPVItem.OnOptionsSelectedChanged += new OnOptionsSelectedChangedHandler(liPVItem_OnOptionsSelectedChanged);
+        }
+
+        // Brings every row that depends on the PV setting in line with it.
+        private void RefreshPVRows()
+        {
             RefreshliSV();
-
-            liPVItem.OnOptionsSelectedChanged += new OnOptionsSelectedChangedHandler(liPVItem_OnOptionsSelectedChanged);
+            RefreshliType();
+        }
+
+        // DCV is the only PV setting without an SV.
+        private static bool HasSV(ACMPV pv)
+        {
+            return pv != ACMPV.DCV;
         }
 
         private void RefreshliSV()
         {
-            // DCV hides the SV row. For other settings the unit text is Hz for ACV and AC
-            // otherwise.
-            if (Config.PVSetting == ACMPV.DCV)
-            {
-                liSV.Visible = false;
+            bool hasSV = HasSV(Config.PVSetting);
+
+            liSV.Visible = hasSV;
+            if (hasSV)
+            {
+                // The unit text is Hz for ACV and AC otherwise.
+                liSV.TailAdditionalText = Config.PVSetting == ACMPV.ACV ? "Hz" : "AC";
+            }
+        }
+
+        private void RefreshliType()
+        {
+            // The row sits below the SV row, or takes its place while that one is hidden.
+            // liSV.Visible is no use here: it reads false until the form itself is shown.
+            liType.Top = HasSV(Config.PVSetting) ? liSV.Bottom : liSV.Top;
+
+            Module.ChannelConfigs.ACMType closingType = GetClosingType();
+            if (closingType == openedType)
+            {
+                liType.TailAdditionalText = closingType.ToString();
             }
             else
             {
-                liSV.Visible = true;
-                liSV.TailAdditionalText = Config.PVSetting == ACMPV.ACV ? "Hz" : "AC";
-            }
-        }
-
-        void liPVItem_OnOptionsSelectedChanged(object sender, EventArgs e)
-        {
-            Config.PVSetting = (ACMPV)liPVItem.SelectedIndex;
-            RefreshliSV();
-        }
-
-        protected override void OnClosed(EventArgs e)
+                liType.TailAdditionalText = openedType.ToString() + " -> " + closingType.ToString();
+            }
+        }
+
+        // The ACMtype that closing the form sets for the present PV setting. Config is left alone
+        // until then, so that passing through one PV setting leaves no trace on the next.
+        private Module.ChannelConfigs.ACMType GetClosingType()
         {
             // ACV and DCA map to Current and DCV maps to ECC. Any other PV setting keeps the
-            // ACMtype copied in the constructor.
+            // ACMtype that Config already has.
             switch (Config.PVSetting)
             {
                 case ACMPV.ACV:
                 case ACMPV.DCA:
-                    Config.ACMtype = Module.ChannelConfigs.ACMType.Current;
-                    break;
+                    return Module.ChannelConfigs.ACMType.Current;
 
                 case ACMPV.DCV:
-                    Config.ACMtype = Module.ChannelConfigs.ACMType.ECC;
-                    break;
-            }
+                    return Module.ChannelConfigs.ACMType.ECC;
+
+                default:
+                    return Config.ACMtype;
+            }
+        }
+
+        void liPVItem_OnOptionsSelectedChanged(object sender, EventArgs e)
+        {
+            Config.PVSetting = (ACMPV)liPVItem.SelectedIndex;
+            RefreshPVRows();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // The same answer the Type row shows.
+            Config.ACMtype = GetClosingType();
             base.OnClosed(e);
         }
     }
